A supplementary agreement request can carry a non-zero edit mode while its ID was never set, and nothing flags that before it is run. Callers need a way to create the request with edit mode, ID and memo in one step that refuses this combination, and a way to check a request they filled in themselves. Existing callers must keep working unchanged.

The object is created empty by Instance(), and EditMode, ID and Memo are then assigned one at a time. Both integers are plain int fields with no initializer, so a forgotten assignment leaves 0, which looks the same as a deliberate 0. Run treats EditMode 0 as a case of its own and copies all three values into the command parameters. Mode 0 is probably the one that creates an agreement, where an ID of 0 is natural; any other mode probably acts on an existing agreement and needs its ID. The stored procedure behind it still has to be checked on that point.

Take a caller that sets EditMode to 1 and Memo to "x" but forgets ID. Today it holds an object with 1, 0 and "x", and nothing in the class can tell it that the ID is missing. With the new factory, InstanceFor(1, 0, "x") throws an ArgumentException naming v_id, while InstanceFor(1, 42, "x") returns an object holding exactly those values. InstanceFor(0, 0, "x") also succeeds, because a zero ID is legitimate in that mode.

I put the rule in a read-only property, IsTargetMissing, and let the factory ask it, so the condition is written once. Code that keeps using Instance() and the setters can read the same property before calling Run. Putting the check in the ID or EditMode setter is the obvious alternative, but it would fail depending on assignment order: setting EditMode to 1 before ID is perfectly valid, and the object is only briefly incomplete. Making Instance() itself stricter makes no sense either, since it has no values to judge. I give the factory its own name rather than overloading Instance, so any lookup of Instance by name alone stays unambiguous.

The comparison is with 0 only, not with negative numbers. Zero is what an unset field holds, so that is the mistake I can recognise with certainty; whether a negative ID could ever be meaningful is not for this class to decide. Memo is passed through as given, just as assigning the property would do. The new property is derived from the two fields and is not a command parameter, so I do not register it as one. If the base class walks public properties by reflection it would meet one more; that is unlikely to matter but worth a quick check.

Tests should pin down the four combinations of zero and non-zero mode and ID, with only non-zero mode plus zero ID reported as missing and rejected by the factory. They should also confirm that the factory keeps all three values, that an object from Instance() reports nothing missing at first, and that the property turns true after EditMode is set to 1 and false again once ID is set to 42.

@@ -22,6 +22,20 @@
         private int _EditMode;
         private int _ID;
         private string _Memo = "";
+
+        /// <summary>
+        /// True when EditMode is other than 0 but ID is still 0, so the request does not say which
+        /// agreement it is meant for. It is derived from the two values and is not a command
+        /// parameter itself.
+        /// </summary>
+        public bool IsTargetMissing
+        {
+            get
+            {
+                return _EditMode != 0 && _ID == 0;
+            }
+        }
+
         public int EditMode
         {
             get
@@ -120,6 +134,23 @@
         {
             return new CPara_70029();
         }
+
+        /// <summary>
+        /// Returns a new object with all three values set. Throws an ArgumentException when
+        /// v_editMode is other than 0 and v_id is 0.
+        /// </summary>
+        public static CPara_70029 InstanceFor(int v_editMode, int v_id, string v_memo)
+        {
+            CPara_70029 v_para = new CPara_70029();
+            v_para.EditMode = v_editMode;
+            v_para.ID = v_id;
+            v_para.Memo = v_memo;
+            if (v_para.IsTargetMissing)
+            {
+                throw new ArgumentException("An ID is required when EditMode is not 0.", "v_id");
+            }
+            return v_para;
+        }
     }
 
     #endregion
